Nothing limits how fast the character falls. When it drops off a ledge or into water, gravity keeps adding downward speed every frame with no ceiling. Designers need an optional terminal fall speed. Without one, long falls get extreme, and so do the splash strength and the per-frame move distance that follow from that speed.

In the airborne branch of ApplyGravity, `mGravitySpeed -= gravity * Time.deltaTime` runs on every frame that is not a landing. Nothing bounds the result. The comment above the landing check says so directly: a ground contact without a jump in progress falls through to that branch, and vertical speed keeps growing downward. The same happens during any long fall. Take gravity.y 20, as one scene sets it, at 60 fps. Each frame adds about 0.33 units/s downward, so three seconds of falling from rest reach −60. The splash effect in the dead zone is probably fed from GravitySpeed.y, so it scales with that unbounded number. The CharacterController is also asked to cover a frame's distance of that speed in one step.

I want an inspector option for a maximum downward speed. The default is zero, which keeps today's uncapped behaviour, so existing scenes and the scene setup code need no change. Scaling gravity down instead would also slow every normal bounce, and a drag factor would make bounce arcs depend on frame rate. A plain cap applied right after gravity changes nothing until the cap is reached.

The clamp touches only the y component and only when it is below −maxFallSpeed. Rising speed from a launch stays as it is. The sideways x and z push of a big or special jump also stays, because the clamp touches only y. A knock-back or blow that sets a steep downward speed gets pulled back to the cap on its next airborne frame. If a designer sets the cap below the speed at which a normal bounce lands, the descent becomes slower than the ascent. That is allowed, and the doc comment states the unit. The apex and landing checks compare against zero, so a cap can never stop them from firing. The landing comment that promises unbounded growth has to be corrected.

Under the present lines, gravity.y 20 and 1.25 s of falling give a vertical speed of −25, and 3 s give −60. With maxFallSpeed 25 the first case still gives −25, and the second stays at −25. With maxFallSpeed 0 both match today. A test should check that a long fall settles at exactly −maxFallSpeed, and that a zero value leaves the speed unclamped.

@@ -53,6 +53,11 @@
   /// CalculateJumpSpeed also needs gravity.y above zero.
   /// </summary>
   public Vector3 gravity;
+  /// <summary>
+  /// Largest downward speed gravity can build up, in units per second. The vertical speed is
+  /// clamped to -maxFallSpeed after gravity is applied. Zero or below leaves the fall uncapped.
+  /// </summary>
+  public float maxFallSpeed = 0.0f;
   private int mLastGroundType;
 
   public AudioClip[] normalJump;
@@ -507,7 +512,8 @@
     }
 
     // Landing needs all four conditions. A ground contact without a jump in progress falls through
-    // to the else branch, so vertical speed keeps growing downward until ApplyJumping replaces it.
+    // to the else branch, so vertical speed keeps growing downward, up to maxFallSpeed when that is
+    // above zero, until ApplyJumping replaces it.
     if (IsGrounded && mJumping && mJumpingReachedApex && mGravitySpeed.y <= 0) {
       // mLastHeight only moves when the landing spot differs by more than 0.2 units, so small
       // bumps don't shift the camera's reference height.
@@ -719,6 +725,11 @@
       }
     } else {
       mGravitySpeed -= gravity * Time.deltaTime;
+      // Only the vertical part is capped, and only while falling, so rising speed and the sideways
+      // push of a big or special jump are left alone.
+      if (maxFallSpeed > 0.0f && mGravitySpeed.y < -maxFallSpeed) {
+        mGravitySpeed.y = -maxFallSpeed;
+      }
     }
   }
 
